Let callers of the download command run extra deploy operations before the download. Today every operation sent with DeployOperationName runs after the package has been downloaded and unzipped, so a sender cannot ask for something to be stopped or prepared first. A sender should be able to follow DeployOperationName with a DeployOperationStage value of BeforeDownload or AfterDownload, in any letter case. BeforeDownload operations run after the deploy state validation and before the download, in the order received. Operations without a stage, or with an unrecognised one, keep running after the download, and a misplaced or unrecognised stage is logged as an error.

The command collects extra operations from name/value sentences. Each DeployOperationName opens a step builder, and the builder's result goes into m_lstAppendDeploySteps when the next name arrives or when MoreDataNeeded turns false. When the steps are put together, that one list goes in with AddRange behind the download step. There is no other list and no other insertion point, so the position of an extra operation is fixed, whatever the sender needs.

That is a real gap for a command that replaces files in a deploy package. Work that has to happen first, such as stopping something that uses those files, can be expressed as an operation with parameters, but it can only run once the files have already been replaced. The step list itself is not the obstacle: the optional backup step already runs ahead of the download in the same group, so operations in that position are nothing new to whatever executes the group.

The sender needs a way to say where a step belongs. I add one sentence name, DeployOperationStage, that applies to the step opened by the preceding DeployOperationName, just as ParameterKey and ParameterValue do. A second family of names for early operations would be the alternative, but it would need its own key and value names or a rule for sharing the existing ones. One qualifier on the open step leaves the parameter sentences as they are.

Two stages are enough: BeforeDownload and AfterDownload. I keep them in a small private enum, and compare the received text explicitly with the two names, ignoring case. Enum parsing from the library is tempting, but it also accepts numeric text, so a value of "1" would quietly select a stage. The explicit comparison accepts only the words that the class remarks document.

The default matters most for compatibility. A sender that never mentions a stage must get what it gets now, so the stage of the open step starts as AfterDownload and returns to it every time a new DeployOperationName arrives. Without that reset, a BeforeDownload on the first operation would leak into the second, and a start operation meant for afterwards would run too early.

Take the sentences DeployOperationName=StopX, DeployOperationStage=BeforeDownload, DeployOperationName=StartX, with no backup requested. Under the present lines the stage sentence matches no branch and is ignored, and the group is validate, download, StopX, StartX. Under the new lines StopX goes into m_lstBeforeDownloadDeploySteps when StartX arrives, StartX goes into the append list at the end of the data, and the group is validate, StopX, download, StartX.

Now take the same sentences without the stage, plus BackupDeployPackage=1. Today the result is backup, validate, download, StopX, StartX. The new lines give exactly the same, because both operations carry the default stage and the early list is empty. AddRange with an empty list adds nothing, so no special case is needed for the ordinary call.

The early operations belong after the validation step rather than in front of it. If the validation finds the deploy state unsuitable, it is better that nothing has been stopped yet. The backup keeps its place at the very front, so it still copies the package before any sender-supplied operation can touch it. Someone could argue for stopping things before the backup too, but that would move extra operations ahead of the validation, and I see nothing here that calls for it.

An open step is closed in two places, on the next name and at the end of the data, and both would have to make the same choice of list. I put that choice in one helper, AddCurrentStepToItsStage, which does nothing when no step is open. The end-of-data path currently also checks m_lstAppendDeploySteps for null, but that field is initialised where it is declared, so the helper does without the check. The stage sentence can be the very last one received: it is handled before the end-of-data check, so the final step still lands in the right list.

Bad input follows the habits of this method. An unrecognised stage such as "BeforeDownlod" is logged as an error and the step keeps the stage it has, which is AfterDownload unless an earlier sentence set something else. A stage that arrives before any DeployOperationName has no step to apply to, so it is logged and ignored as well. An empty value changes nothing, in line with how an empty BackupDeployPackage is treated. Rejecting the whole command would be stricter, but sentence problems here are logged rather than made fatal.

The assembly code needs more than one extra line. At present the validation is added first, the download second, and the backup is then pushed in with Insert at index 0, so the real order only emerges after reading to the end. With a fifth kind of entry I want the order to be readable top to bottom. The download and backup steps therefore get their own builder methods, and the main method adds backup, validation, early operations, download and late operations in the order they run.

That split should not alter what the steps contain. The download step is still made from the operation's name and description with the same parameter list, and the backup step keeps its source and destination paths, its two parameters and its Info message. The package name, the namespace and the DeployPackageID of 0 are still set on the single group. The one small shift is that the backup step is now built before the validation step instead of after it, which affects only when the Info message is written.

One consequence deserves attention from whoever sends these commands. If the download step fails, a later operation that was meant to restart something probably does not run, because it stands behind the failed step in the same group. The same already holds for the operations that run after the download today, but it weighs more once something has been stopped beforehand. How the deploy manager treats the remaining steps after a failure still has to be checked; this class only decides the order.

Tests should pin the order of step names for four cases: no stage at all, one early and one late operation, several early operations in received order, and an early operation together with the backup. They should also cover a lowercase "beforedownload", an unknown value that stays after the download, a stage sentence before any operation name, and a stage as the last sentence. A further check that parameters sent after the stage sentence still reach that step would guard the interplay with the existing key and value handling.

@@ -1,11 +1,12 @@
 /*
  * Collects the settings for a deploy-package download from FRVAL name/value sentences and turns
  * them into one group of deploy steps. DoProcessSentence is called per sentence and stores each
- * recognised value in a field. DeployOperationName, ParameterKey and ParameterValue sentences
- * build extra steps that run after the download. When MoreDataNeeded turns false, the step still
- * being built is added to the list. CreateDeployPackagesDeploySteps then reads the fields to
- * build: an optional backup copy, a deploy-state validation step, the download-and-unzip step, and
- * the extra steps, in that order.
+ * recognised value in a field. DeployOperationName, DeployOperationStage, ParameterKey and
+ * ParameterValue sentences build extra steps that run after the download, or before it when their
+ * stage says so. When MoreDataNeeded turns false, the step still being built is added to the list
+ * of its stage. CreateDeployPackagesDeploySteps then reads the fields to build: an optional backup
+ * copy, a deploy-state validation step, the extra steps for before the download, the
+ * download-and-unzip step, and the remaining extra steps, in that order.
  */
 using Privitix.Nmea;
 using Privitix.Reflection;
@@ -22,10 +23,33 @@
     /// <summary>
     /// Implements the "_DownloadUnzipDeployPackage" server command. <see cref="DownloadUnzipOperation"/> for more information. 
     /// </summary>
+    /// <remarks>
+    /// A DeployOperationName sentence opens an extra step. A DeployOperationStage sentence that
+    /// follows it says when that step runs:
+    /// BeforeDownload - after the deploy state validation and before the download;
+    /// AfterDownload - after the download, which is also where a step without a stage runs.
+    /// Letter case is ignored in both values. Steps of the same stage run in the order they were
+    /// received.
+    /// </remarks>
     [Loadable(Installable = true, Description = "Downloads and unzips a zip file containing a deploy package")]
     public class DownloadUnzipDeployPackageCmdExe : ExecuteDeployOperationsCmdBase
     {
         #region --- Private/Protected
+
+        /// <summary>
+        /// Points at which an extra step can run, relative to the download step.
+        /// </summary>
+        enum ExtraStepStage
+        {
+            /// <summary>
+            /// After the download step; used for every step that does not ask for a stage.
+            /// </summary>
+            AfterDownload,
+            /// <summary>
+            /// Between the deploy state validation step and the download step.
+            /// </summary>
+            BeforeDownload
+        }
 
         /// <summary>
         /// Download settings taken from FRVAL sentences; each stays null until a sentence with its
@@ -51,15 +75,26 @@
         bool m_bBackupDeployPackage = false;
 
         /// <summary>
-        /// Finished extra steps, in the order their DeployOperationName sentences arrived; they are
-        /// appended after the download step.
+        /// Finished extra steps of the AfterDownload stage, in the order their DeployOperationName
+        /// sentences arrived; they are appended after the download step.
         /// </summary>
         List<DeployStepBag> m_lstAppendDeploySteps = new List<DeployStepBag>();
+        /// <summary>
+        /// Finished extra steps of the BeforeDownload stage, in the order their
+        /// DeployOperationName sentences arrived; they are placed between the validation step and
+        /// the download step.
+        /// </summary>
+        List<DeployStepBag> m_lstBeforeDownloadDeploySteps = new List<DeployStepBag>();
         /// <summary>
         /// Step currently being assembled; it collects parameters until the next
         /// DeployOperationName or the end of data adds it to the extra steps.
         /// </summary>
         DeployStepBuilder m_deployStepBuilder = null;
+        /// <summary>
+        /// Stage of the step currently being assembled; it decides which list of extra steps the
+        /// step is added to.
+        /// </summary>
+        ExtraStepStage m_currentStepStage = ExtraStepStage.AfterDownload;
         /// <summary>
         /// Parameter being assembled; a ParameterKey starts it and a ParameterValue completes it
         /// and adds it to the current step.
@@ -144,18 +179,24 @@
                         // A new operation name closes the previous step: for the sequence name A,
                         // key k, value v, name B, step A with parameter k=v is added here and B
                         // becomes the open step.
-                        if (m_deployStepBuilder != null)
-                        {
-                            m_lstAppendDeploySteps.Add(m_deployStepBuilder.ToBag());
-                        }
+                        AddCurrentStepToItsStage();
 
                         m_deployStepBuilder = new DeployStepBuilder();
+                        // A stage applies to one step only, so the new step starts with the
+                        // default again.
+                        m_currentStepStage = ExtraStepStage.AfterDownload;
                         // A fresh parameter builder means a ParameterValue arriving before this
                         // step's first ParameterKey does not reuse the previous step's key.
                         m_deployOperationParameterBuilder = new DeployOperationParameterBuilder();
 
                         m_deployStepBuilder.Name = frval.Value;
                     }                    
+                    else if (frval.IsName("DeployOperationStage"))
+                    {
+                        // Applies to the open step and may arrive before, between or after its
+                        // parameters.
+                        SetCurrentStepStage(frval.Value);
+                    }
                     else if (frval.IsName("ParameterKey"))
                     {
                         // Each key starts a new parameter, so a value always pairs with the most
@@ -190,16 +231,64 @@
             // extra steps here once the data is complete.
             if (MoreDataNeeded == false)
             {
-                if (m_deployStepBuilder != null)
-                {                    
-                    if (m_lstAppendDeploySteps != null)
-                    {
-                        m_lstAppendDeploySteps.Add(m_deployStepBuilder.ToBag());                        
-                    }                    
-                }
+                AddCurrentStepToItsStage();
             }
 
             m_nlog.Trace("Exit");
+        }
+
+        /// <summary>
+        /// Adds the step being assembled, if there is one, to the extra steps of its stage.
+        /// </summary>
+        private void AddCurrentStepToItsStage()
+        {
+            if (m_deployStepBuilder == null)
+            {
+                return;
+            }
+
+            if (m_currentStepStage == ExtraStepStage.BeforeDownload)
+            {
+                m_lstBeforeDownloadDeploySteps.Add(m_deployStepBuilder.ToBag());
+            }
+            else
+            {
+                m_lstAppendDeploySteps.Add(m_deployStepBuilder.ToBag());
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage of the step being assembled from the text of a DeployOperationStage
+        /// sentence. Text that names no stage is logged and leaves the stage as it is.
+        /// </summary>
+        /// <param name="strStage">BeforeDownload or AfterDownload, in any letter case</param>
+        private void SetCurrentStepStage(string strStage)
+        {
+            if (m_deployStepBuilder == null)
+            {
+                // Without a preceding DeployOperationName there is no step the stage could apply to.
+                m_nlog.Error("DeployOperationStage '{0}' is ignored because no DeployOperationName came before it", strStage);
+                return;
+            }
+
+            // An empty value counts as not given, as it does for BackupDeployPackage.
+            if (string.IsNullOrEmpty(strStage))
+            {
+                return;
+            }
+
+            if (string.Equals(strStage, "BeforeDownload", StringComparison.OrdinalIgnoreCase))
+            {
+                m_currentStepStage = ExtraStepStage.BeforeDownload;
+            }
+            else if (string.Equals(strStage, "AfterDownload", StringComparison.OrdinalIgnoreCase))
+            {
+                m_currentStepStage = ExtraStepStage.AfterDownload;
+            }
+            else
+            {
+                m_nlog.Error("Unknown DeployOperationStage '{0}' is ignored. Expected BeforeDownload or AfterDownload", strStage);
+            }
         }
 
         /// <summary>
@@ -282,13 +371,42 @@
             // Add initial DeployPackageDeploySteps singular entry for deploy state check
             DeployPackageDeploySteps deployPackageDeployStepsFirst = new DeployPackageDeploySteps();
             deployPackageDeployStepsFirst.DeployPackageID = 0;
+            deployPackageDeployStepsFirst.DeployPackageName = m_strDeployPackageName;
+            deployPackageDeployStepsFirst.DeployPackageNamespace = m_strDeployPackageNamespace;
+
+            // The steps are added below in the order in which they run.
             //
+            // The backup comes first, so the existing package is copied before an extra step or the
+            // download can change it.
+            if (m_bBackupDeployPackage == true)
+            {
+                deployPackageDeployStepsFirst.DeploySteps.Add(CreateBackupDeployPackageStep());
+            }
+
             // Add deploy state validation
-            DeployStepBag deployStepEnsureCurrentDeployState = CreateValidateDeploymentStateStep();
-            // The validation step is first in the list at this point; the optional backup step is
-            // later inserted in front of it.
-            deployPackageDeployStepsFirst.DeploySteps.Add(deployStepEnsureCurrentDeployState);
-
+            deployPackageDeployStepsFirst.DeploySteps.Add(CreateValidateDeploymentStateStep());
+
+            // Extra steps of the BeforeDownload stage follow the validation, in the order they were
+            // received.
+            deployPackageDeployStepsFirst.DeploySteps.AddRange(m_lstBeforeDownloadDeploySteps);
+
+            deployPackageDeployStepsFirst.DeploySteps.Add(CreateDownloadUnzipStep());
+
+            // All other extra steps run after the download, in the order they were received.
+            deployPackageDeployStepsFirst.DeploySteps.AddRange(m_lstAppendDeploySteps);
+
+            // The returned list holds exactly one group.
+            lstDeployPackageDeploySteps.Add(deployPackageDeployStepsFirst);
+
+            return lstDeployPackageDeploySteps;
+        }
+
+        /// <summary>
+        /// Builds the step that downloads and unzips the deploy package, using the received
+        /// download settings as its parameters.
+        /// </summary>
+        private DeployStepBag CreateDownloadUnzipStep()
+        {
             // Download Operation
             DownloadUnzipOperation deployOperationDownload = new DownloadUnzipOperation();
             List<DeployOperationParameter> lstDeployOperationParameterDownload = new List<DeployOperationParameter>();
@@ -311,43 +429,28 @@
 
             // The operation instance is used only to supply the step's name and description; the
             // step itself carries just these strings and the parameter list.
-            DeployStepBag deployStepBagDownload = new DeployStepBag(deployOperationDownload.Name, deployOperationDownload.Description, lstDeployOperationParameterDownload);
-            deployPackageDeployStepsFirst.DeploySteps.Add(deployStepBagDownload);
-
-            // Create backup step and insert as first step
-            if (m_bBackupDeployPackage == true)
-            {
-                CopyDirectoryOperation deployOperationBackupDeployPackage = new CopyDirectoryOperation();
-                List<DeployOperationParameter> lstDeployOperationParameterBackupDeployPackage = new List<DeployOperationParameter>();
-                // Paths are joined with backslashes: namespace "Ns" and name "Pkg" give
-                // DeployPackagesAbsolutePath\Ns\Pkg as source and BackupsAbsolutePath\Ns\Pkg as
-                // destination.
-                string strBackupSourceDir = Privitix.Configuration.ServerConfiguration.DeployPackagesAbsolutePath + @"\" + m_strDeployPackageNamespace + @"\" + m_strDeployPackageName;
-                string strBackupDestinationDir = Privitix.Configuration.ServerConfiguration.BackupsAbsolutePath + @"\" + m_strDeployPackageNamespace + @"\" + m_strDeployPackageName;
-
-                m_nlog.Info("Download command will backup the deploy package before download: Copy source dir {0} to destination dir {1}", strBackupSourceDir, strBackupDestinationDir);
-
-                lstDeployOperationParameterBackupDeployPackage.Add(new DeployOperationParameter("SourceDirectoryPath", strBackupSourceDir));
-                lstDeployOperationParameterBackupDeployPackage.Add(new DeployOperationParameter("DestinationDirectoryPath", strBackupDestinationDir));
-
-                DeployStepBag deployStepBagBackupDeployPackage = new DeployStepBag(deployOperationBackupDeployPackage.Name, deployOperationBackupDeployPackage.Description, lstDeployOperationParameterBackupDeployPackage);
-                // Inserting at index 0 makes the final order backup, validate, download-unzip,
-                // then the extra steps, so the existing package is copied before the download
-                // replaces it.
-                deployPackageDeployStepsFirst.DeploySteps.Insert(0, deployStepBagBackupDeployPackage);
-            }
-
-            // Extra steps from the sentences run after the download, in the order they were
-            // received.
-            deployPackageDeployStepsFirst.DeploySteps.AddRange(m_lstAppendDeploySteps);
-
-            deployPackageDeployStepsFirst.DeployPackageName = m_strDeployPackageName;
-            deployPackageDeployStepsFirst.DeployPackageNamespace = m_strDeployPackageNamespace;
-
-            // The returned list holds exactly one group.
-            lstDeployPackageDeploySteps.Add(deployPackageDeployStepsFirst);
-
-            return lstDeployPackageDeploySteps;
+            return new DeployStepBag(deployOperationDownload.Name, deployOperationDownload.Description, lstDeployOperationParameterDownload);
+        }
+
+        /// <summary>
+        /// Builds the step that copies the existing deploy package to the backups directory.
+        /// </summary>
+        private DeployStepBag CreateBackupDeployPackageStep()
+        {
+            CopyDirectoryOperation deployOperationBackupDeployPackage = new CopyDirectoryOperation();
+            List<DeployOperationParameter> lstDeployOperationParameterBackupDeployPackage = new List<DeployOperationParameter>();
+            // Paths are joined with backslashes: namespace "Ns" and name "Pkg" give
+            // DeployPackagesAbsolutePath\Ns\Pkg as source and BackupsAbsolutePath\Ns\Pkg as
+            // destination.
+            string strBackupSourceDir = Privitix.Configuration.ServerConfiguration.DeployPackagesAbsolutePath + @"\" + m_strDeployPackageNamespace + @"\" + m_strDeployPackageName;
+            string strBackupDestinationDir = Privitix.Configuration.ServerConfiguration.BackupsAbsolutePath + @"\" + m_strDeployPackageNamespace + @"\" + m_strDeployPackageName;
+
+            m_nlog.Info("Download command will backup the deploy package before download: Copy source dir {0} to destination dir {1}", strBackupSourceDir, strBackupDestinationDir);
+
+            lstDeployOperationParameterBackupDeployPackage.Add(new DeployOperationParameter("SourceDirectoryPath", strBackupSourceDir));
+            lstDeployOperationParameterBackupDeployPackage.Add(new DeployOperationParameter("DestinationDirectoryPath", strBackupDestinationDir));
+
+            return new DeployStepBag(deployOperationBackupDeployPackage.Name, deployOperationBackupDeployPackage.Description, lstDeployOperationParameterBackupDeployPackage);
         }
 
         #endregion
